Changing which sales orders belong to a shipping packing list is awkward. A new packing list starts with an order table that has no columns, so every caller must know the column name the save expects, create it and check for repeats. A row marked as deleted in that table makes the save fail.

Callers should be able to add an order, remove it and ask whether it is listed, using only its code, and learn whether anything changed. Repeated codes must not be listed twice, and an unset code must be refused. Orders marked as deleted should be left out of the save. Code that fills the table directly must keep working.

The list of orders lives in v_dtPedidos, and the only access a caller has is the Pedidos property, which hands out the DataTable itself. The constructor leaves that table with no columns at all. GeraXml then reads one specific column, cd_pedido_venda, from each row, so the contract between a caller and the save is a column name that appears only as a string literal inside a private method.

That makes the simplest operation clumsy. To put order 10 on a fresh packing list, a caller has to add a column with exactly the right name, build a row, set the cell and append it. A misspelt name only shows up later, when GeraXml indexes the row and throws. Nothing stops the same order being appended twice either, in which case the loop writes two dado_pedidos elements with the same code.

Taking an order off has a sharper trap. The natural call on a DataRow is Delete, but on a row whose changes are already accepted, which is probably the state of everything Carregar brings back, Delete only marks the row. It stays in Rows and still counts in Rows.Count. The loop in GeraXml reaches it, reads the cell, and the framework raises DeletedRowInaccessibleException. The whole save fails because the caller removed an order in the ordinary ADO.NET way.

I want three public operations that speak in order codes: AdicionarPedido, RemoverPedido and ContemPedido. They sit in this class because it already owns both the table and the knowledge of which column matters. The first two return a bool saying whether the list changed, which lets a screen tell the user that an order was already there without asking a separate question first.

The tempting alternative is to create the column in the constructor, so the table is ready from the start. I reject that because of existing callers. Anyone who today takes the fresh Pedidos table and calls Columns.Add with cd_pedido_venda would get a DuplicateNameException. Creating the column on the first AdicionarPedido keeps the fresh table exactly as it is for them, and only someone who uses the new operation sees the column appear. Replacing the DataTable with a typed list would be cleaner still, but it would break the public property.

The column name goes into a private constant shared by the new code and the read in GeraXml. The attribute name passed to EscreverAtributo keeps its own literal. The two strings happen to match, but one names a table column and the other is part of the XML that the stored procedures parse, and I do not want a later change to the first to alter the second silently.

All matching goes through one small private helper, LinhaTemPedido, which decides whether a row carries a given code. It checks that the column exists, then that the row is not deleted, then that the cell is not null, and only then converts and compares. The order matters: asking a deleted row whether a cell is null throws as well, so the state check has to come first. The comparison uses Convert.ToInt32, as the save does, so a caller's table with a text column holding "10" still matches order 10.

For removal I use RemoveAt rather than Delete. It takes the row out of the collection, so Rows.Count and anything bound to the table reflect the real list straight away. The loop runs from the end because removal shifts later indexes, and it does not stop at the first match: a table filled directly by a caller may hold the same code twice, and after RemoverPedido the order should really be gone.

The new operations alone would not cure the failure with Delete, since callers can still reach the rows through Pedidos. So GeraXml also skips rows whose state is Deleted. This is the one place where saving behaves differently from today, and it only turns an exception into the result the caller evidently meant. A missing column or a DBNull cell still throws there, which I keep on purpose: those mean a malformed list, and dropping such rows quietly would lose orders.

Take a loaded table with orders 10 and 25 where a caller calls Delete on the row for 10. Under the present lines the loop starts at index 0, writes the opening dado_pedidos and throws when it reads the cell, so no XML comes out. Under the new lines index 0 is skipped before any element is opened, and dados_pedidos holds a single dado_pedidos with cd_pedido_venda 25. The check has to stand before WriteStartElement, otherwise an empty element would be left behind.

Take a fresh object next. AdicionarPedido(10) finds no column, creates it as an int, appends the row and returns true. A second AdicionarPedido(10) returns false and the table still has one row. AdicionarPedido(25) returns true, and the save writes 10 and then 25. RemoverPedido(10) returns true, and calling it again returns false. On a completely untouched object, ContemPedido(10) returns false without complaint, because there are no rows to look at.

Int32.MinValue needs a decision. The constructor uses it to mark codes as not set, so passing it to AdicionarPedido almost certainly means a field was never filled in. I throw an ArgumentException there instead of letting an order without a code into the list and on to the database. Removing or looking up that value needs no guard: a false answer is harmless. I leave zero and negative codes alone, since nothing here says they are invalid.

Some limits stay. A row added to a loaded table gets only its code, and the other columns stay null, so a grid showing more details will have blanks until the packing list is loaded again. If a caller supplies a table with mandatory columns, appending will fail with the framework's own exception. Setting Pedidos to null still breaks the save as it does now, and the new operations fail the same way. It also remains to be checked that the update procedure drops orders absent from the XML, although sending the full list each time suggests it does.

Tests should pin down the return values for a first add, a repeat add, a removal and a repeat removal, along with the refusal of the unset code. They should confirm that a fresh Pedidos table still has zero columns, so that a caller can add cd_pedido_venda itself. They should cover removal when a table holds the same code twice, and lookup in a table that contains deleted and null cells. For the save, a test has to capture the XML argument, and the case worth having is the accepted table with 10 deleted and 25 kept. The comments on the field, the property and the constructor also need to follow, since they describe every row as being written and say nothing of when the column appears.

@@ -2,7 +2,8 @@
  * Holds the header data of a shipping packing list plus its list of sales orders, and moves it to
  * and from the database through stored procedures. Inserir and Alterar both serialize the whole
  * object with GeraXml and send that XML together with the user code. Carregar reads the first row
- * of the first result table into the fields and takes the second result table as Pedidos. Numeric
+ * of the first result table into the fields and takes the second result table as Pedidos.
+ * AdicionarPedido, RemoverPedido and ContemPedido work on that table by sales order code. Numeric
  * and date fields start at Int32.MinValue or DateTime.MinValue to mark them as not set, and every
  * argument array goes through MinValueToNull before the call.
  */
@@ -33,10 +34,15 @@
 		private string v_ds_reserva;
 		private string v_ds_porto_desembarque;
         /// <summary>
-        /// GeraXml reads the cd_pedido_venda column from every row of this table. Carregar replaces
-        /// it with the second result table, so that table must carry that column for a later save.
+        /// GeraXml reads the cd_pedido_venda column from every row of this table that is not marked
+        /// as deleted. Carregar replaces it with the second result table, so that table must carry
+        /// that column for a later save.
         /// </summary>
         private DataTable v_dtPedidos;
+        /// <summary>
+        /// Column of v_dtPedidos that holds the sales order code.
+        /// </summary>
+        private const string c_cd_pedido_venda = "cd_pedido_venda";
         private string v_ds_lote;
         private string v_ds_classe;
         private DateTime v_dt_validade;
@@ -52,7 +58,7 @@
         public DataTable Pedidos
         {
             // Returns the same DataTable instance, so rows a caller adds or removes here are what
-            // GeraXml will serialize.
+            // GeraXml will serialize. AdicionarPedido and RemoverPedido change this same table.
             get { return v_dtPedidos;}
             set { v_dtPedidos = value; }
         }
@@ -200,7 +206,8 @@
             v_ds_reserva = string.Empty;
             v_ds_porto_desembarque = string.Empty;
             // Starts as an empty table with no columns; with zero rows GeraXml writes an empty
-            // dados_pedidos element and never touches the missing column.
+            // dados_pedidos element and never touches the missing column. AdicionarPedido creates
+            // the column when needed; creating it here would break callers that add it themselves.
             v_dtPedidos = new DataTable();
             v_ds_lote = string.Empty;
             v_ds_classe = string.Empty;
@@ -275,6 +282,86 @@
             // fields unchanged.
             lormero.AcessoDados.SqlHelper.ExecuteNonQuery(v_connectionstring, this.c_pr_exclui, MinValueToNull(new object[] { _codigoPackingList, _codigoUsuario }));
 		}
+
+        /// <summary>
+        /// Inclui um pedido de venda na lista, caso ainda não esteja nela.
+        /// A lista só é gravada no banco por Inserir ou Alterar.
+        /// </summary>
+        /// <param name="codigoPedidoVenda">Código do pedido de venda</param>
+        /// <returns>Retorna true se o pedido foi incluído, false se já estava na lista</returns>
+        public bool AdicionarPedido(int codigoPedidoVenda)
+        {
+            // Int32.MinValue marks a value as not set in this class, so it cannot name an order.
+            if (codigoPedidoVenda == Int32.MinValue)
+            {
+                throw new ArgumentException("O código do pedido de venda não foi informado.", "codigoPedidoVenda");
+            }
+
+            if (ContemPedido(codigoPedidoVenda))
+            {
+                return false;
+            }
+
+            if (!v_dtPedidos.Columns.Contains(c_cd_pedido_venda))
+            {
+                v_dtPedidos.Columns.Add(c_cd_pedido_venda, typeof(int));
+            }
+
+            DataRow linha = v_dtPedidos.NewRow();
+            linha[c_cd_pedido_venda] = codigoPedidoVenda;
+            v_dtPedidos.Rows.Add(linha);
+            return true;
+        }
+
+        /// <summary>
+        /// Retira um pedido de venda da lista.
+        /// A lista só é gravada no banco por Inserir ou Alterar.
+        /// </summary>
+        /// <param name="codigoPedidoVenda">Código do pedido de venda</param>
+        /// <returns>Retorna true se o pedido foi retirado, false se não estava na lista</returns>
+        public bool RemoverPedido(int codigoPedidoVenda)
+        {
+            bool removido = false;
+            // Goes backwards because RemoveAt shifts the later rows, and does not stop at the
+            // first match because a table filled by a caller may repeat the code.
+            for (int i = v_dtPedidos.Rows.Count - 1; i >= 0; i--)
+            {
+                if (LinhaTemPedido(v_dtPedidos.Rows[i], codigoPedidoVenda))
+                {
+                    v_dtPedidos.Rows.RemoveAt(i);
+                    removido = true;
+                }
+            }
+            return removido;
+        }
+
+        /// <summary>
+        /// Indica se o pedido de venda está na lista.
+        /// </summary>
+        /// <param name="codigoPedidoVenda">Código do pedido de venda</param>
+        public bool ContemPedido(int codigoPedidoVenda)
+        {
+            foreach (DataRow linha in v_dtPedidos.Rows)
+            {
+                if (LinhaTemPedido(linha, codigoPedidoVenda))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se a linha representa o pedido de venda informado.
+        /// </summary>
+        private static bool LinhaTemPedido(DataRow linha, int codigoPedidoVenda)
+        {
+            // The state is checked before IsNull because reading a deleted row throws.
+            return linha.Table.Columns.Contains(c_cd_pedido_venda)
+                && linha.RowState != DataRowState.Deleted
+                && !linha.IsNull(c_cd_pedido_venda)
+                && Convert.ToInt32(linha[c_cd_pedido_venda]) == codigoPedidoVenda;
+        }
 
         /// <summary>
         /// Geramos a string xml que sera passada pela procedure
@@ -314,11 +401,17 @@
             {
                 for (int i = 0; i < v_dtPedidos.Rows.Count; i++)
                 {
+                    // A row marked with Delete stays in the table but is no longer in the list.
+                    if (v_dtPedidos.Rows[i].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement("dado_pedidos");
-                    // Each row becomes one dado_pedidos element. With rows holding 10 and 25, the
-                    // output is two elements carrying cd_pedido_venda 10 and 25. A missing column
-                    // or a DBNull value makes this line throw.
-                    clsUtil.EscreverAtributo(writer, "cd_pedido_venda", Convert.ToInt32(v_dtPedidos.Rows[i]["cd_pedido_venda"]));
+                    // Each remaining row becomes one dado_pedidos element. With rows holding 10 and
+                    // 25, the output is two elements carrying cd_pedido_venda 10 and 25. A missing
+                    // column or a DBNull value makes this line throw.
+                    clsUtil.EscreverAtributo(writer, "cd_pedido_venda", Convert.ToInt32(v_dtPedidos.Rows[i][c_cd_pedido_venda]));
                     writer.WriteEndElement();
                 }
             }
